The schedule service sends every call straight away, even while an update to the same project's published schedule is still under way. Two quick updates can therefore overlap at the server, and a task read started during an update can bring back the schedule as it was before. Updates to one project should reach the server one at a time, in the order they were made, and reads of that project's tasks should wait for updates made before them. A failed update must not block later calls. Other projects, work-day schedules and assignable users should not wait.

UpdatePublishedScheduleTask copies the caller's values onto a fresh base request and hands it directly to SendRequest. Nothing there notes that an update has begun, and nothing checks whether another is still running. The task reads have the same shape: GetScheduleTaskDetails, GetLastPublishedTaskInfo, GetAllScheduleTaskItemsIncludingMileStones and GetClosestScheduleTask each take a base request as their first step, fill it and send it. The header comment even states the consequence as a feature: the helper is the only state, so the methods can be called in any order.

That is true in the sense that nothing breaks locally, but it leaves the outcome to network timing. An update carries IsPublishScheduleRequired and AddTaskBelowOId, so its effect probably depends on what the schedule looks like when the server handles it. If two of them overlap, the one the user made first may be handled second. A read that overlaps an update can return data from before the change, and the caller has no sign that this happened.

Take project 7 with updates A and B made in quick succession, followed by GetLastPublishedTaskInfo(7). Under the present lines all three requests go out without waiting for each other's replies, so the server may see B, then the read, then A. With the new lines A is sent at once, B is sent when A has ended, and the read is sent when B has ended. The read's reply then comes from a request that left after both updates were answered.

A second case is GetClosestScheduleTask(7, 12) while an update for project 9 is running. Today it is sent immediately, and it should stay that way. The pending state is keyed by project, so the lookup for 7 finds nothing, the await completes on the spot, and the request goes out with the same ProjectId of 7 and SequenceNumber of 12 as now. Waiting across all projects would be simpler still, but it would slow down work that has no connection to the update.

This class is the right home for the ordering because it is where updates and reads of a schedule meet. The service is registered in the container as a single instance behind IScheduleService, so state kept here covers every consumer that resolves the interface. Leaving the ordering to each screen would mean each one knowing about updates started elsewhere. The public signatures stay as they are, so nothing on the interface has to move.

The mechanism is a dictionary from project id to a task that marks the end of the newest unfinished update. A new update swaps its own end marker in and receives the previous one to wait for. Each update waits for the one before it, so the newest marker implies all earlier ones, and a reader needs only that single task. This gives strict order by construction, since the swap happens under a lock and before the method first awaits anything.

I consider a SemaphoreSlim per project, which would take fewer lines. It makes updates exclusive, but the type does not promise the order in which waiters are released, and the order of two edits is half of what is wanted here. It would also leave a semaphore behind for each project touched, or need its own rule for when to discard one. The chain of end markers solves both, because an entry can go away as soon as its update ends with no successor.

Failures need care. If readers awaited the update's own task, an exception from SendRequest would surface in an unrelated read, or stop the next update from being sent. So the marker is a separate TaskCompletionSource that only ever completes successfully, and EndUpdate runs in a finally block. The caller whose update failed still gets its exception through the awaited SendRequest, while B goes ahead after a failed A just as it would after a successful one.

EndUpdate removes the entry only when it still holds this update's marker. If B has queued behind A, the entry belongs to B, and removing it when A ends would let a read slip past B. The indexer is safe there: the entry is either ours or that of a later update, and a later update cannot end before ours does. The marker is completed outside the lock, because completing it may run a waiter's continuation on the same thread, and that code should not execute while the dictionary is locked.

The moment of copying matters as well. The request is built before queueing, as it is built at the time of the call now, so a caller who reassigns fields on data while the update waits does not alter what is sent. ScheduleTask is copied by assignment, though, so if it is a reference type, changes made inside that object during the wait would probably be picked up. Cloning it would require knowledge of its type that does not belong here, and callers probably do not reuse it that way, but that is worth checking.

Values that GetBaseRequest puts on an update are likewise taken at call time, possibly a little before sending. For the reads I do the opposite and wait first, then ask for the base request, so it is fresh when it leaves. The int parameters cannot change in between, so nothing is lost by building late. When no update is pending the awaited task is already complete, and the read proceeds synchronously to the helper as it does today.

The visible cost is that a read can now take as long as the updates ahead of it plus its own round trip. If an update never finishes, later updates and task reads for that project wait with it. The helper probably applies a timeout to its requests, which would bound this, but that has to be confirmed. I do not add a time limit of my own, since giving up on the wait would bring back the stale read without telling anyone.

GetAssignableUsers carries no project, and the two work-day methods fetch a calendar that a task update probably does not alter, so these three keep sending at once. The header comment has to change, because the helper is no longer the only state and call order now has a meaning within a project. It should say which methods wait and which never do, so that whoever adds the next schedule read knows there is a choice to make.

Tests should use a fake helper whose replies are released by hand. With A held open for project 7, B and a read for 7 must not have reached the helper, while a read for 9 must have. Releasing A lets B through, and releasing B lets the read through. A second case makes A throw and checks that its caller sees the exception while B is still sent. A third reassigns a field on data while B waits and checks that the request sent for B holds the original value.

@@ -1,8 +1,11 @@
 /*
  * Wraps the backend's schedule endpoints in async methods. Each method gets a request from
  * IHttpHelper.GetBaseRequest, sets its parameters and sends it to a route made of the overridden
- * ControllerName plus an action name. The helper passed to the constructor is the only state and
- * is shared by every call, so the methods can be called in any order. Some methods return the raw
+ * ControllerName plus an action name. The helper passed to the constructor is shared by every call.
+ * The class also remembers, per project, the newest unfinished UpdatePublishedScheduleTask call:
+ * updates of one project are sent one after another, and the methods that read its tasks wait for
+ * the updates made before them. GetAssignableUsers and the two work-day methods never wait, and
+ * calls for different projects do not hold each other up. Some methods return the raw
  * reply string from the untyped SendRequest overload, while others ask the helper for a typed
  * result. GetProjectWorkDaySchedule and GetProjectWorkDayScheduleInString call the same route and
  * differ only in that.
@@ -24,6 +27,11 @@
     {
         private readonly IHttpHelper _httpHelper;
 
+        // Maps a project id to a task that completes when the project's newest update ends. An
+        // entry exists only while an update is being sent or is waiting for an earlier one.
+        private readonly Dictionary<int, Task> _pendingUpdates = new Dictionary<int, Task>();
+        private readonly object _pendingUpdatesLock = new object();
+
         public ScheduleService(IHttpHelper httpHelper)
         {
             _httpHelper = httpHelper;
@@ -48,6 +56,8 @@
         /// </summary>
         public async Task<string> GetScheduleTaskDetails(int taskId, int projectId)
         {
+            await WaitForPendingUpdates(projectId);
+
             ScheduleTaskDetailRequest request = _httpHelper.GetBaseRequest<ScheduleTaskDetailRequest>();
             request.TaskId = taskId;
             request.ProjectId = projectId;
@@ -55,11 +65,16 @@
             return await _httpHelper.SendRequest(request, ControllerName + "/GetScheduleTaskDetail", true);
         }
 
+        /// <summary>
+        /// Updates of the same project are sent one at a time, in the order of the calls. An update
+        /// that fails throws to its own caller only; the ones queued behind it are still sent.
+        /// </summary>
         public async Task<ScheduleTaskPublishOperationResult> UpdatePublishedScheduleTask(UpdateScheduleTaskItemRequest data)
         {
             // Only the five fields copied below come from the caller's object, placed on a fresh
             // base request so that any values GetBaseRequest sets are kept; other fields of data
-            // are not sent.
+            // are not sent. They are copied before waiting for earlier updates, so fields that the
+            // caller reassigns in the meantime do not change this request.
             var request = _httpHelper.GetBaseRequest<UpdateScheduleTaskItemRequest>();
 
             request.ScheduleTask = data.ScheduleTask;
@@ -68,7 +83,20 @@
             request.IsPublishScheduleRequired = data.IsPublishScheduleRequired;
             request.AddTaskBelowOId = data.AddTaskBelowOId;
 
-            return await _httpHelper.SendRequest<ScheduleTaskPublishOperationResult, UpdateScheduleTaskItemRequest>(request, ControllerName + "/UpdatePublishedScheduleTaskV2", true);
+            int projectId = request.ProjectId;
+            var updateEnd = new TaskCompletionSource<bool>();
+            Task previousUpdate = QueueUpdate(projectId, updateEnd.Task);
+
+            try
+            {
+                await previousUpdate;
+
+                return await _httpHelper.SendRequest<ScheduleTaskPublishOperationResult, UpdateScheduleTaskItemRequest>(request, ControllerName + "/UpdatePublishedScheduleTaskV2", true);
+            }
+            finally
+            {
+                EndUpdate(projectId, updateEnd);
+            }
         }
 
         public async Task<List<AssignableUser>> GetAssignableUsers()
@@ -100,6 +128,8 @@
 
         public async Task<string> GetLastPublishedTaskInfo(int projectId)
         {
+            await WaitForPendingUpdates(projectId);
+
             // ProjectOverviewRequest is reused as the request type, and ProjectId is the only
             // field set on it.
             var request = _httpHelper.GetBaseRequest<ProjectOverviewRequest>();
@@ -109,6 +139,8 @@
 
         public async Task<ScheduleTaskItemsListResponse> GetAllScheduleTaskItemsIncludingMileStones(int projectId)
         {
+            await WaitForPendingUpdates(projectId);
+
             var request = _httpHelper.GetBaseRequest<PublishedScheduleTaskBasicInfoListRequest>();
             request.ProjectId = projectId;
 
@@ -121,10 +153,54 @@
         /// </summary>
         public async Task<string> GetClosestScheduleTask(int projectId, int sequenceNumber)
         {
+            await WaitForPendingUpdates(projectId);
+
             var request = _httpHelper.GetBaseRequest<ClosestScheduleTaskRequest>();
             request.ProjectId = projectId;
             request.SequenceNumber = sequenceNumber;
             return await _httpHelper.SendRequest(request, ControllerName + "/GetClosestScheduleTask", true);
         }
+
+        /// <summary>
+        /// Completes once every update queued so far for the project has ended, whether it
+        /// succeeded or failed. The returned task never faults.
+        /// </summary>
+        private Task WaitForPendingUpdates(int projectId)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                Task pendingUpdate;
+                return _pendingUpdates.TryGetValue(projectId, out pendingUpdate) ? pendingUpdate : Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes updateEnd the project's newest update and returns the task to await before
+        /// sending it.
+        /// </summary>
+        private Task QueueUpdate(int projectId, Task updateEnd)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                Task previousUpdate = WaitForPendingUpdates(projectId);
+                _pendingUpdates[projectId] = updateEnd;
+                return previousUpdate;
+            }
+        }
+
+        private void EndUpdate(int projectId, TaskCompletionSource<bool> updateEnd)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                // A later update may have taken over the entry; it must stay until that one ends.
+                if (_pendingUpdates[projectId] == updateEnd.Task)
+                {
+                    _pendingUpdates.Remove(projectId);
+                }
+            }
+
+            // Outside the lock, because this may run the code of waiting calls.
+            updateEnd.SetResult(true);
+        }
     }
 }
